Loading bundles from the registry is fragile when a value is stored with an unexpected kind. The bundle type, the option flags, a bundle's name and main-port values, and the ConfirmDelete preference are all read with hard casts. One odd value therefore aborts the whole load and leaves the list half built, and the same kind of value breaks delete or new-bundle creation. Port entries whose mode is not recognised are also kept as ports. On a single-port side, such an entry can hide the real port behind it. A bad entry should cost only that entry, with a note in the log.

Today almost every registry read in bundle loading uses a direct cast such as (int?)rk.GetValue("type") or (string)rk.GetValue("InMain"). Unboxing with (int?) works for a boxed int and for null. For anything else it throws InvalidCastException: a REG_SZ comes back as a string, and a REG_QWORD comes back as a long. Likewise (string) on a boxed int throws. These reads assume that whoever wrote the key used exactly the expected value kinds. Nothing on the reading side checks that.

The worst case is LoadBundles. It reads the options first through ReadOptionEx, then walks every subkey and calls LoadBundle, with no protection around either step. A StrictBaudrate value under the driver key stored as a string throws before a single bundle is read. A single bundle key whose type is a string throws halfway through the loop. Either way the exception leaves LoadBundles early, and TabChanged and OnPropertyChanged(null) at its end never run. The bundles and categories lists then hold whatever was added before the failure, while Ports is still the empty collection that ResetBundles put there. LoadBundles is reached from Start, from the IsConnected and IsPro subscriptions and from Restore, so one malformed key can break startup, reconnects and restores alike.

The second problem is a logic slip rather than a crash. ParsePortSettings returns false for a mode it does not know, and its comment says so. LoadDirection ignores that result. It adds the port anyway, with Mode still at whatever Port defaults to and no settings. When the side holds a single port, it also stops the loop right after that add. Take a Pair whose In subkey lists "COM7" = "Bogus" and then "COM8" = "Virtual|9600|1|1", in that enumeration order. Today In ends up holding COM7 with an unparsed mode, and COM8 is never looked at. A parse that throws is already handled: it is logged and the loop moves on. A parse that merely fails should behave the same way.

The same hard casts sit in two places outside the loading path. EnumRealPorts casts each SERIALCOMM value to string. A non-string value throws, and a null one would make the dictionary lookup throw, since a dictionary does not accept a null key. CreateNew calls EnumRealPorts through GetRealPorts and the free-port filter, so one odd device entry makes every new bundle fail. AskWhenDeleting unboxes ConfirmDelete with (int?). A ConfirmDelete written as the string "0" therefore throws from inside DeleteSelected and DeleteAll.

I considered one broad try/catch around the whole body of LoadBundles. That would stop the crash but throw away every bundle after the bad one, and it would still skip the tab rebuild unless that moved into a finally. Catching per bundle is the natural unit here. The port loop in LoadDirection already works this way, with a try/catch per port that logs through LogVM.Instance.AddLog with an "id/subkey" prefix. I follow that pattern one level up: each subkey's OpenSubKey and LoadBundle run inside a try. A failure logs "{id}: Failed to load bundle" plus the exception message and continues. AddBundle stays outside the try because its categories.First lookup is not about registry data.

The per-bundle catch alone would still leave the common cases as logged exceptions rather than clean skips. So I also change the individual reads to type tests. ReadOptionEx becomes rk?.GetValue(name) is int value && value == 1. That keeps true only for a DWORD equal to 1, and now reads any other kind as false, exactly as a missing value reads today. The bundle's StrictBaudrate flag gets the same treatment. For the string values, a small local ReadString inside LoadBundle returns rk.GetValue(name) as string. Name, InMain, OutMain and User then read a non-string as null, the same as an absent value. LoadDirection's mainPort read goes through the same helper. Local functions are in scope throughout their enclosing block, so LoadDirection can call it.

The type value needs more care, because its current comment promises that subkeys without a type are skipped silently. I keep that promise for a missing value. A value of the wrong kind is different: it is a broken entry rather than an unrelated subkey, so it is logged in the existing "{id}: Invalid bundle type: ..." wording and skipped. After that test, type is a plain int, so the IsPro check and CreateBundle take type instead of type.Value. The log line for an unknown numeric type prints the same text as before.

LoadBundle also dereferences rk on its very first read, yet checks rk != null further down. OpenSubKey returns null if the subkey disappears between GetSubKeyNames and the open. I return null at the top in that case, so a vanished key is skipped quietly instead of being caught and logged as a NullReferenceException. I leave the later rk != null check in place. It is now always true but harmless, and re-indenting that whole block would only add noise.

In LoadDirection, a false result from ParsePortSettings now logs "{id}/{subkey}: Unknown mode in '{port}' port settings" and continues. The port is not added, and the single-port break is not reached, so the next entry gets its chance. In the COM7/COM8 example, In ends up holding COM8 as a Virtual port with settings "9600", and the log names COM7. The existing comment about stopping after the first added port stays true. An empty settings string splits to a single empty token, falls into the default case and is now skipped too, which is the right result for a port with no mode.

EnumRealPorts tests the value with is string port and skips the device otherwise. This keeps the map as it is for every well-formed entry. An empty port name is still accepted as before, since narrowing that is not part of this fix. AskWhenDeleting becomes !(value is int confirm && confirm == 0). Missing key, missing value and any non-zero DWORD still mean "ask". Only a DWORD 0 turns confirmation off, and a string or other kind now means "ask" rather than an exception. Leaning towards asking is the safe reading of an unreadable preference.

A few things deliberately stay as they are. LoadSharedPorts already wraps each permission read in its own try/catch, so it needs nothing. The port-level catch in LoadDirection already covers a settings value that is not a string. Subclass code in LoadExtraSettings may still throw on odd data. It now lands in the per-bundle catch, and that one bundle is skipped instead of the whole load stopping. No stored format or value name changes, and keys written correctly load exactly as before.

A test should pin several cases down. A bundle key with type stored as REG_SZ loads nothing for that id, logs the invalid type, and still lets the other bundles appear with Ports rebuilt. An option value stored as a string reads as false without aborting. A single-port side whose first entry has an unknown mode ends up with the following valid port. ConfirmDelete as the string "0" still asks for confirmation. A SERIALCOMM entry holding a DWORD is ignored while the other ports are still enumerated.

@@ -523,7 +523,10 @@
                 {
                     bool HasPrefix(string prefix) => dev.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase);
 
-                    var port = (string)rkSerial.GetValue(dev);
+                    // A value that is missing or not a string names no port; it is skipped so one
+                    // odd device entry does not make the whole map unreadable.
+                    if (!(rkSerial.GetValue(dev) is string port))
+                        continue;
                     // Several devices can report the same port. Reading the earlier flag keeps a
                     // port virtual once any of its devices matched.
                     if (!ports.TryGetValue(port, out var isVirtual))
@@ -597,8 +600,9 @@
 
         private void LoadBundles()
         {
-            // True only when the value exists and equals 1; a missing key or value reads as false.
-            bool ReadOptionEx(RegistryKey rk, string name) => (int?)rk?.GetValue(name) == 1;
+            // True only when the value exists as a DWORD and equals 1; a missing key or value, or a
+            // value of another kind, reads as false instead of aborting the load.
+            bool ReadOptionEx(RegistryKey rk, string name) => rk?.GetValue(name) is int value && value == 1;
             using (var rkOptions = Registry.LocalMachine.OpenSubKey(REG_KEY))
             using (var rkDriver = Registry.LocalMachine.OpenSubKey(@"SYSTEM\CurrentControlSet\Services\evserial9"))
             {
@@ -620,15 +624,27 @@
                     // name used as its id.
                     foreach (var id in rkOptions.GetSubKeyNames())
                     {
-                        using (var rkBundle = rkOptions.OpenSubKey(id))
+                        // A bundle whose key cannot be read is logged and skipped, so the rest of
+                        // the list still loads and the tabs are rebuilt below.
+                        Bundle bundle;
+                        try
                         {
-                            var bundle = LoadBundle(rkBundle, id);
-                            if (bundle is null)
+                            using (var rkBundle = rkOptions.OpenSubKey(id))
                             {
-                                continue;
+                                bundle = LoadBundle(rkBundle, id);
                             }
-                            AddBundle(bundle);
                         }
+                        catch (Exception ex)
+                        {
+                            LogVM.Instance.AddLog($"{id}: Failed to load bundle");
+                            LogVM.Instance.AddLog(ex.Message);
+                            continue;
+                        }
+                        if (bundle is null)
+                        {
+                            continue;
+                        }
+                        AddBundle(bundle);
                     }
                 }
             }
@@ -656,21 +672,32 @@
                     _ => null
                 };
             }
-            // Subkeys without a type value are skipped without a log entry.
-            int? type = (int?)rk.GetValue("type");
-            if (type is null)
-            {
+            // A subkey that vanished since it was listed opens as null and is skipped.
+            if (rk is null)
+            {
+                return null;
+            }
+            // Subkeys without a type value are skipped without a log entry; a type stored as
+            // anything but a DWORD is logged and skipped.
+            var rawType = rk.GetValue("type");
+            if (rawType is null)
+            {
+                return null;
+            }
+            if (!(rawType is int type))
+            {
+                LogVM.Instance.AddLog($"{id}: Invalid bundle type: {rawType}");
                 return null;
             }
 
             // Without Pro, non-Pair bundles are skipped even though they stay in the registry, so
             // they come back after a Pro reload.
-            if (!Control.Instance.IsPro && ServiceBundleType.ToBundleType(type.Value) != BundleType.Pair)
+            if (!Control.Instance.IsPro && ServiceBundleType.ToBundleType(type) != BundleType.Pair)
             {
                 return null;
             }
 
-            var bundle = CreateBundle(type.Value);
+            var bundle = CreateBundle(type);
             if (bundle is null)
             {
                 LogVM.Instance.AddLog($"{id}: Invalid bundle type: {type}");
@@ -680,12 +707,14 @@
             bundle.Id = id;
             if (rk != null)
             {
+                // String values of another kind read as missing rather than failing the bundle.
+                string ReadString(string name) => rk.GetValue(name) as string;
                 // The key's default value, read with the empty name, is the bundle's display name.
-                bundle.Name = (string)rk.GetValue("");
-                bundle.InMain = (string)rk.GetValue("InMain");
-                bundle.OutMain = (string)rk.GetValue("OutMain");
-                bundle.User = (string)rk.GetValue("User");
-                bundle.StrictBaudrate = (int?)rk.GetValue("StrictBaudrate") == 1;
+                bundle.Name = ReadString("");
+                bundle.InMain = ReadString("InMain");
+                bundle.OutMain = ReadString("OutMain");
+                bundle.User = ReadString("User");
+                bundle.StrictBaudrate = rk.GetValue("StrictBaudrate") is int strict && strict == 1;
                 // Type-specific settings are read by each bundle subclass from the same key.
                 bundle.LoadExtraSettings(rk);
 
@@ -694,7 +723,7 @@
                 // the bundle key.
                 void LoadDirection(string subkey, bool bOut)
                 {
-                    var mainPort = (string)rk.GetValue(subkey + "Main");
+                    var mainPort = ReadString(subkey + "Main");
                     var ports = bOut ? bundle.Out : bundle.In;
                     // Non-Pro bundles, and Pro bundles with a single port on this side, keep only
                     // one port and never mark it as main.
@@ -718,7 +747,14 @@
                                     Name = port,
                                     IsMain = port == mainPort && !hasSinglePort,
                                 };
-                                ParsePortSettings(p, settings);
+                                // A port with an unknown mode is logged and left out, and the next
+                                // one is tried, so it cannot take the only slot of a single-port
+                                // side.
+                                if (!ParsePortSettings(p, settings))
+                                {
+                                    LogVM.Instance.AddLog($"{id}/{subkey}: Unknown mode in '{port}' port settings");
+                                    continue;
+                                }
                                 ports.Add(p);
                                 // Stops after the first port added. A port whose parsing throws is
                                 // logged and the next one is tried.
@@ -927,10 +963,11 @@
         {
             get
             {
-                // Read from the current user's hive on each access. A missing key or value counts
-                // as confirmation wanted; only an explicit 0 turns it off.
+                // Read from the current user's hive on each access. A missing key or value, or one
+                // that is not a DWORD, counts as confirmation wanted; only an explicit 0 turns it
+                // off.
                 using (var rkUser = Registry.CurrentUser.OpenSubKey(REG_KEY))
-                    return (int?)rkUser?.GetValue("ConfirmDelete") != 0;
+                    return !(rkUser?.GetValue("ConfirmDelete") is int confirm && confirm == 0);
             }
         }
 
